The two upload paths of the assessment wizard fail with confusing errors, or none at all, when their inputs are not there.

If ZippedReport holds no zip, the assessment upload still marks the window as in process, reports an "uploading" event and sends nothing to the service. If the service returns no solution ID, the result is a bare null-reference error. The issue-report upload zips a logs folder without checking that it exists, and never checks that the zip was written.

Each of these cases should stop early with a clear message the user can act on.

UploadMultipleAssessment asks GetZipFile for whatever zip sits in ZippedReport and then goes straight on. It finds the view-model locator, sets InProcess to true, reports the UploadingFile event and passes zipFile to the studio service. GetZipFile can come back empty; ValidatedAssessmentFile treats exactly that as "nothing to execute". In that case a null or empty path reaches the service, and the usage data records an upload attempt that never had a file. What the service does with a null path is not under this method's control, so any error the user sees comes from deep inside the API wrapper.

The second gap is the answer check. The returned SolutionID is tested with Contains("System.Net.WebException"). If the service returns null, that call throws a NullReferenceException, which says nothing about the upload. An empty answer passes the test and is kept as a valid solution ID, and the method goes on to delete TmpWorkDir as if it had succeeded. SolutionID is probably a plain string property, since it is assigned the service's answer and searched with a string.

UploadExecutionIssueReport has the same shape of problem. It compresses Path.Combine(logsPath, "*") into executionLog.zip and uploads that path. It never checks that logsPath exists or that Compress produced a file. A leftover executionLog.zip from an earlier attempt would also sit at the same path, so a failed compress could quietly send stale logs.

I keep InvalidOperationException with a short retry-style message for the assessment upload, because that is what the method already throws for a connection failure. The caller that shows that message then probably handles the new cases the same way, with no new catch clause.

The zip check goes right after GetZipFile and before the locator lookup. When it fires, InProcess is not touched and no UploadingFile event is reported. I test with string.IsNullOrEmpty, as ValidatedAssessmentFile does, and not with File.Exists. I do not know whether GetZipFile returns a full path or only a name, and an existence check could reject a zip that is really there.

The empty-answer check sits just before the WebException test. The existing connection-failure message and its order stay as they are, and the comment above them is reworded to cover both throws. The trailing DeleteTempFiles still runs only on success.

For the issue report I throw DirectoryNotFoundException naming the missing logs folder, since that names the real cause. Before compressing, any stale executionLog.zip is deleted. That way the File.Exists check after Compress means this attempt produced the file, and not an earlier one. If the file is missing, an InvalidOperationException says the logs could not be packed. This relies on Compress writing to exactly the path it is given, which it probably does, because GenerateAssessmentZip uses it the same way, but that still has to be checked. Deleting the old zip also stops a compressor that appends to existing archives from mixing two runs' logs. The doc comments of both methods gain exception tags, and the issue-report comment now describes the guard and the cleanup.

Two examples. With an output path whose ZippedReport is empty, today the window goes into process, UploadingFile is reported, and null or empty is sent as the file. Afterwards the call throws "No assessment zip file was found to upload, please generate the reports again." before any of that happens. With a service that returns null, today the Contains call raises a NullReferenceException. Afterwards the user gets the server-did-not-return-an-identifier message, and TmpWorkDir is left alone as it is on a connection failure.

Tests should pin down the following:
- An upload against an empty ZippedReport throws InvalidOperationException and leaves InProcess unchanged.
- A missing logs folder throws DirectoryNotFoundException before any zip is made.
- A pre-existing executionLog.zip is replaced rather than reused.
- A normal upload still returns the main view model and removes only TmpWorkDir.

@@ -355,12 +355,21 @@
         /// <param name="outputPath"></param>
         /// <param name="assessmentName">String that represents the name of the assessment</param>
         /// <returns>Instance of MainWindowViewModel</returns>
+        /// <exception cref="InvalidOperationException">Thrown when there is no zip in ZippedReport to upload,
+        /// when the service answers without a solution ID, or when the upload hits a connection problem.</exception>
         public MainWindowViewModel UploadMultipleAssessment(IStudioServices studioServices, string assessmentName, string outputPath)
         {
             var zippedReportPath = Path.Combine(outputPath, "ZippedReport");
             // The zip is whatever GetZipFile finds in ZippedReport. It is uploaded as <execution
             // ID>.zip, so the uploaded name follows this run's ID and not the local file name.
+            // Without a zip there is nothing to send, so the upload stops before the window is
+            // marked as in process or any event is reported.
             String zipFile = compressFileUtils.GetZipFile(zippedReportPath);
+            if (string.IsNullOrEmpty(zipFile))
+            {
+                throw new InvalidOperationException("No assessment zip file was found to upload, please generate the reports again.");
+            }
+
             var viewModelLocator = Application.Current.FindResource("ViewModelLocator") as WizardViewModelLocator;
             viewModelLocator.MainWindowViewModel.InProcess = true;
             Guid guid = ExecutionData.Instance.ExecutionID;
@@ -369,10 +378,15 @@
 
             viewModelLocator.MainWindowViewModel.SolutionID = studioServices.UploadMultipleAssessment(string.Format("{0}.zip", guid), zipFile);
 
-            // The service's answer is stored as the solution ID. If it contains the WebException
-            // type name, the upload counts as a connection failure and an
-            // InvalidOperationException with a retry message is thrown before any temp files are
-            // deleted.
+            // The service's answer is stored as the solution ID. A missing answer means the upload
+            // cannot be tracked, and an answer containing the WebException type name counts as a
+            // connection failure. Both throw an InvalidOperationException with a retry message
+            // before any temp files are deleted.
+            if (string.IsNullOrEmpty(viewModelLocator.MainWindowViewModel.SolutionID))
+            {
+                throw new InvalidOperationException("The server did not return an identifier for the uploaded assessment, please click in the button to try again.");
+            }
+
             if (viewModelLocator.MainWindowViewModel.SolutionID.Contains("System.Net.WebException"))
             {
                 throw new InvalidOperationException("We detected some internet connection problems, please click in the button to try again.");
@@ -390,14 +404,33 @@
         /// <param name="studioServices">Instance of studiosevices</param>
         /// <param name="email">The email of the person that is uploading the file.</param>
         /// <param name="comments">The comments uploading by the person.</param>
+        /// <param name="logsPath">The folder holding the execution logs to send.</param>
+        /// <exception cref="DirectoryNotFoundException">Thrown when the logs folder does not exist.</exception>
+        /// <exception cref="InvalidOperationException">Thrown when the log bundle could not be created.</exception>
         public MainWindowViewModel UploadExecutionIssueReport(IStudioServices studioServices, string email, string comments, string logsPath)
         {
+            if (string.IsNullOrEmpty(logsPath) || !Directory.Exists(logsPath))
+            {
+                throw new DirectoryNotFoundException(string.Format("The execution logs folder '{0}' could not be found, so the issue report cannot be sent.", logsPath));
+            }
+
             var viewModelLocator = Application.Current.FindResource("ViewModelLocator") as WizardViewModelLocator;
             // Everything in logsPath is zipped into executionLog.zip in the completion view
-            // model's output path, with no folder name passed. The zip is then sent with the email
-            // and comments under this run's execution ID.
+            // model's output path, with no folder name passed. A zip left by an earlier attempt is
+            // removed first, so the check below only passes for a bundle made now. The zip is then
+            // sent with the email and comments under this run's execution ID.
             string zipFile = Path.Combine(viewModelLocator.CompleteViewModel.GetOutputPath(), "executionLog.zip");
+            if (File.Exists(zipFile))
+            {
+                File.Delete(zipFile);
+            }
+
             compressFileUtils.Compress(Path.Combine(logsPath, "*"), zipFile, null);
+            if (!File.Exists(zipFile))
+            {
+                throw new InvalidOperationException("The execution logs could not be packed for the issue report, please try again.");
+            }
+
             ExecutionData.Instance.Collector.ReportEvent("WizardEvent",
                                                         new Dictionary<string, string> { { "Value", "UploadingExecutionIssueReport" } });
 
